When a download package is applied, the sequence of commands for it gives no sign of its progress. If a sync stops halfway, nothing shows whether it was in the begin events, the data or the end events, how many commands had been handed over, or whether producing a command failed or the consumer gave up. Please make this visible in the standard .NET trace output: the number of sync tables and the sync mode, then the outcome, command count and duration of each part. The commands, their order, their lazy evaluation and any exceptions must stay as they are, and user ids must not appear in the output.

Get is an iterator that chains three sequences: the begin events, the data commands and the end events. Each is walked by a plain foreach that passes every commandEvent straight on. Nothing is recorded along the way, so when a sync breaks off, all that remains is whatever exception surfaces. That exception need not say which of the three parts was active, or how far it had come.

The laziness makes this worse. Commands are produced one at a time while the consumer is presumably executing them, so production and execution are interleaved. A failure around one command can come from the getter that was building it or from the consumer that was running the one before. From the outside the two look much alike, yet they send whoever investigates to quite different places.

I want one small private iterator, TracePart, that wraps a part's sequence, counts what it hands out and reports once when the part ends. All three loops have the same shape, so a single wrapper covers them without three sets of counters in Get. The alternative of calling ToList on each part and logging its Count would be shorter, but it would build all commands of a part before the first one is handed over. That breaks the one-at-a-time evaluation and could hold a large package in memory.

The report has to come from a finally block. C# does not allow a yield return inside a try that has a catch clause, but try with finally is fine, and that finally also runs when the consumer's foreach disposes the iterator early. Two flags tell the outcomes apart. isCompleted is set only after the inner loop runs dry. isWithCaller is true exactly while the iterator is suspended at its yield. If the finally runs with isWithCaller set, the consumer stopped; if neither flag is set, the underlying sequence threw. No exception is caught, so it travels on as it does today.

Take three sync tables, three begin commands, and a consumer that throws while handling the 57th data command. Today the trace output from this method is empty. With the change it says that 3 sync tables are loaded, that the begin part completed with 3 commands, and then, as a warning, that the data part was stopped by the caller at command 57. If instead the data sequence itself throws after giving out 57 commands, the last line is an error saying that it failed while getting command 58. In that second case commandCount is 57, which is why the message adds one.

For output I use System.Diagnostics.Trace rather than a logger passed to the constructor. The sync client builds this class directly with new and hands it to DownloadPackageProcessor, so an extra constructor parameter would break that construction. Trace needs no wiring, and the host decides which listeners receive the text. Its methods only produce output when the TRACE symbol is defined, which is the usual default for both build configurations but still worth checking for this project. The user id stays out of every message; the sync mode and the table count are enough to recognise a run.

Some limits are worth knowing. The duration of a part includes the time the consumer spends between commands, so it measures the whole part and not just the getter. A consumer that deliberately takes only the first few commands also causes the warning, which is accurate, if a little loud. If a part's Get call throws before returning a sequence, TracePart never starts, and the last trace line is then the one written before that part.

A test should attach a listener and use stub getters. It should pin down that the commands come out unchanged and in order, that nothing is traced before enumeration starts, and that a full run gives one completion line per part. Two more cases should cover a consumer that breaks out early and a sequence that throws, checking the command number in each message and that the original exception still arrives.

@@ -3,9 +3,10 @@
  * events for the sync tables come first, then one command per data row of the file, then the
  * end-download events. All three parts are enumerated lazily in this order. Nothing, including the
  * table lookup, runs until the caller starts enumerating, and each part starts only after the
- * previous one is exhausted.
+ * previous one is exhausted. The outcome of each part is written to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalleZo.Core.Interfaces.IO;
 using Ixritec.Sync.Client.Core.ClientDatabase.Transaction;
@@ -43,8 +44,10 @@
             // ArgumentException.
             var syncTables = this.syncTablesGetter.GetAllSyncTables(databaseConnection, TableOrder.NotDeleteOrder).ToDictionary(x => x.Name);
 
+            Trace.TraceInformation("Download events: {0} sync tables loaded, sync mode {1}.", syncTables.Count, syncMode);
+
             var startDownloadEvents = this.beginDownloadEventsGetter.Get(userId, syncMode, databaseConnection, syncTables.Values);
-            foreach (var commandEvent in startDownloadEvents)
+            foreach (var commandEvent in TracePart("begin", startDownloadEvents))
             {
                 yield return commandEvent;
             }
@@ -52,16 +55,53 @@
             // Data commands sit strictly between the begin and end events, so the end-table events
             // run after every row of the package.
             var downloadEvents = this.downloadDataEventsGetter.Get(userId, syncMode, downloadFile, databaseConnection, syncTables, defaultSyncDefinition);
-            foreach (var commandEvent in downloadEvents)
+            foreach (var commandEvent in TracePart("data", downloadEvents))
             {
                 yield return commandEvent;
             }
 
             var endDownloadEvents = this.endDownloadEventsGetter.Get(userId, syncMode, databaseConnection, syncTables.Values);
-            foreach (var commandEvent in endDownloadEvents)
+            foreach (var commandEvent in TracePart("end", endDownloadEvents))
             {
                 yield return commandEvent;
             }
         }
+
+        // Passes the commands through one at a time and traces how the part ended. The elapsed time
+        // includes the caller's own work between two commands.
+        private static IEnumerable<ITransactionCommand> TracePart(string partName, IEnumerable<ITransactionCommand> commands)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var commandCount = 0;
+            var isWithCaller = false;
+            var isCompleted = false;
+            try
+            {
+                foreach (var command in commands)
+                {
+                    commandCount++;
+                    isWithCaller = true;
+                    yield return command;
+                    isWithCaller = false;
+                }
+
+                isCompleted = true;
+            }
+            finally
+            {
+                if (isCompleted)
+                {
+                    Trace.TraceInformation("Download events, {0} part: completed, {1} commands in {2} ms.", partName, commandCount, stopwatch.ElapsedMilliseconds);
+                }
+                else if (isWithCaller)
+                {
+                    Trace.TraceWarning("Download events, {0} part: stopped by the caller at command {1} after {2} ms.", partName, commandCount, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceError("Download events, {0} part: failed while getting command {1} after {2} ms.", partName, commandCount + 1, stopwatch.ElapsedMilliseconds);
+                }
+            }
+        }
     }
 }
